The error banner always disappears by becoming Hidden. It keeps its full height in the layout even when there is nothing to show. That suits forms where the layout must not jump, but in dense views or lists it leaves an empty gap wherever no error exists. Hosts need a way to choose per instance whether the hidden banner keeps its space or collapses completely. Today's behaviour stays the default. Changing the choice at runtime should take effect at once, and a banner that is showing an error must stay visible.

At present there are two places that hide the banner. The constructor hides it when `Fehlertitel` is null, empty or whitespace. `OnFehlertitelChanged` hides it whenever a new blank value arrives. Both write `Visibility.Hidden` directly. A comment in the constructor explains the choice: Hidden rather than Collapsed, so the surrounding layout does not shift when an error appears. This is a reasonable default, but it is fixed. A host that places the control in a tight stack, a list item or a toolbar cannot get rid of the reserved space. It could set `Visibility` itself, but the control overwrites that local value on every title change. An outside workaround would therefore fight with the control's own logic.

The cause is simple. Which "not visible" state to use is a constant inside the control. Nothing makes it a setting. The fix belongs in the control itself: a host-settable option that decides between Hidden and Collapsed, read by every place that currently hard-codes Hidden.

I want the option to be a dependency property, like `Fehlertitel` and `DetailFehlertext`. That way it can be set in XAML, bound or styled in the same way. I name it `PlatzFreihalten`, in the same German naming the control already uses. It is a bool with default `true`. With the default, every existing use behaves exactly as today: the constructor and the title callback still produce Hidden for a blank title. Only a host that sets the property to false sees Collapsed. A bool fits better than exposing a `Visibility` value. The property only ever chooses between two states, and letting a caller pass `Visible` as the "hidden" state would make no sense.

To avoid repeating the ternary in three places, I add a small private read-only property, `VerborgeneSichtbarkeit`. It returns `Visibility.Hidden` when `PlatzFreihalten` is true and `Visibility.Collapsed` otherwise. The constructor's blank branch and the blank branch of `OnFehlertitelChanged` both assign it instead of the literal. Inside the class, `Visibility` names both the inherited property and the enum type. The existing assignment `Visibility = Visibility.Hidden` already relies on C# resolving that correctly, and using the type as a property's return type is equally unambiguous.

I also considered another approach. I could route all visibility decisions through one method that computes Visible, Hidden or Collapsed from the title and call it everywhere. But that would make the constructor set `Visibility.Visible` as a local value for a non-blank title, where today it leaves the default untouched. That is a behavioural difference nobody asked for. So I keep the present structure. Visible is still set only by `OnFehlertitelChanged` for a non-blank title, and only the hidden branches change.

The option has to be able to change at any time. In XAML, attribute values are applied after the constructor has already run. So `PlatzFreihalten="False"` arrives after the constructor has chosen Hidden from the default. For that reason the new property gets its own change callback, `OnPlatzFreihaltenChanged`. It checks whether the current `Fehlertitel` is blank and, if so, reassigns `VerborgeneSichtbarkeit`. This switches the banner between Hidden and Collapsed immediately. If the title is non-blank, the banner is showing an error and the callback leaves it alone. Flipping the layout option must never hide a real error.

The order of attributes does not matter. Take `Fehlertitel="Fehler"` followed by `PlatzFreihalten="False"`. The title callback sets Visible, and the option callback sees a non-blank title and does nothing. Now reverse the order. The option callback runs while the title is still the default `""`, so it sets Collapsed. Then the title callback sets Visible. Both orders end visible. Omit the title entirely and both orders end collapsed.

Reading `Fehlertitel` inside the callback is safe. WPF calls property-changed callbacks after the new effective value is in place, so the getter returns the current title. `string.IsNullOrWhiteSpace` covers a null title, which the title callback already treats as empty. The callback also touches none of the named parts, only `Visibility`. So it behaves the same whether it runs during parsing or later.

Here is a concrete walk-through. A control has `PlatzFreihalten` false, and its bound title goes from "Verbindung fehlgeschlagen" to "". Under the present code there is no option, and the sequence is Visible then Hidden, with the banner's height still reserved. Under the new code, the first value sets `ErrTitle.Text` and makes the banner Visible as before. The empty value then sets Collapsed, and the rows below move up. With `PlatzFreihalten` left at its default, the same sequence gives Visible then Hidden, exactly as today.

Several comments become inaccurate and need updating. The constructor's summary says only that the banner is hidden while the title is blank. I add that by default it keeps its layout space and that `PlatzFreihalten` set to false collapses it instead. The comment above the constructor's hidden branch currently says "Hidden, not Collapsed". It changes to say that Hidden or Collapsed depends on the option, with Hidden as the layout-preserving default. In `OnFehlertitelChanged`, the comment saying a null value "hides the banner" and the remark "When hidden, the old text stays in ErrTitle" both need to cover the collapsed case too. The stale title text still lives in `ErrTitle` either way. The detail-text callback's comment stays correct: the detail text is still written while the banner is hidden or collapsed, so it is ready when a title arrives.

Nothing else changes for callers. `Fehlertitel`, `DetailFehlertext` and their dependency properties keep their names, types, defaults and callbacks. The detail text alone still never makes the banner visible. The new public surface is the `PlatzFreihalten` property and its `PlatzFreihaltenProperty` field, with a default that reproduces today's behaviour. There is one subtle point about a host that assigns `Visibility` itself. As before, the control overwrites that value on the next title change. It now also does so when the option changes while the title is blank, which is the intended effect of the option.

A test should pin down the following. A fresh control with a blank title is Hidden. Setting `PlatzFreihalten` to false while the title is blank makes it Collapsed, and setting it back to true makes it Hidden again. Setting a non-blank title gives Visible regardless of the option, and toggling the option while visible leaves it Visible. With the option false, clearing the title gives Collapsed, and a whitespace-only title does as well. Finally, a test should check that `ErrText.Text` still follows `DetailFehlertext` while collapsed, so that the detail is correct the moment a title arrives.

@@ -24,13 +24,21 @@
             DependencyProperty.Register("DetailFehlertext", typeof (string), typeof (ErrorControl),
                 new PropertyMetadata("", OnDetailFehlertextChanged));
 
+        /// <summary>
+        /// The Dependency property that decides whether the hidden banner keeps its layout space
+        /// </summary>
+        public static readonly DependencyProperty PlatzFreihaltenProperty =
+            DependencyProperty.Register("PlatzFreihalten", typeof (bool), typeof (ErrorControl),
+                new PropertyMetadata(true, OnPlatzFreihaltenChanged));
+
         #endregion Dependency
 
         #region Constructor
 
         /// <summary>
         /// The banner is hidden while the title is empty or whitespace. The detail text alone never
-        /// makes it visible.
+        /// makes it visible. By default the hidden banner keeps its layout space; set
+        /// <see cref="PlatzFreihalten"/> to <c>false</c> to collapse it instead.
         /// </summary>
         public ErrorControl()
         {
@@ -42,9 +50,9 @@
             // callbacks.
             if (string.IsNullOrWhiteSpace(Fehlertitel))
             {
-                // Hidden, not Collapsed, so the banner keeps its layout space and the surrounding
-                // layout does not shift when an error appears.
-                Visibility = Visibility.Hidden;
+                // Hidden or Collapsed, depending on PlatzFreihalten. Hidden (the default) keeps the
+                // layout space, so the surrounding layout does not shift when an error appears.
+                Visibility = VerborgeneSichtbarkeit;
             }
             else
             {
@@ -76,6 +84,25 @@
             get { return (string) GetValue(DetailFehlertextProperty); }
             set { SetValue(DetailFehlertextProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets whether the hidden banner keeps its layout space.
+        /// </summary>
+        /// <value><c>true</c> to hide the banner with <see cref="System.Windows.Visibility.Hidden"/> (default),
+        /// <c>false</c> to collapse it with <see cref="System.Windows.Visibility.Collapsed"/>.</value>
+        public bool PlatzFreihalten
+        {
+            get { return (bool) GetValue(PlatzFreihaltenProperty); }
+            set { SetValue(PlatzFreihaltenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the Visibility used while no title is shown.
+        /// </summary>
+        /// <value>Hidden or Collapsed, depending on <see cref="PlatzFreihalten"/>.</value>
+        private Visibility VerborgeneSichtbarkeit
+        {
+            get { return PlatzFreihalten ? Visibility.Hidden : Visibility.Collapsed; }
+        }
 
         #endregion Properties
 
@@ -88,16 +115,16 @@
         private static void OnFehlertitelChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var sndc = (ErrorControl) source;
-            // A null value is treated as empty and hides the banner.
+            // A null value is treated as empty and hides or collapses the banner.
             var newValue = e.NewValue as string ?? string.Empty;
             if (string.IsNullOrWhiteSpace(newValue))
             {
-                sndc.Visibility = Visibility.Hidden;
+                sndc.Visibility = sndc.VerborgeneSichtbarkeit;
             }
             else
             {
-                // The title text is only updated while it is non-blank. When hidden, the old text
-                // stays in ErrTitle but is not visible.
+                // The title text is only updated while it is non-blank. When hidden or collapsed,
+                // the old text stays in ErrTitle but is not visible.
                 sndc.ErrTitle.Text = newValue;
                 sndc.Visibility = Visibility.Visible;
             }
@@ -114,6 +141,21 @@
             // arrives.
             dnc.ErrText.Text = e.NewValue as string ?? string.Empty;
         }
+        /// <summary>
+        /// Called when Dependency Property platzFreihalten changed.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPlatzFreihaltenChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var pnc = (ErrorControl)source;
+            // A visible banner is not affected. A hidden banner switches between Hidden and
+            // Collapsed right away, so the setting may change at any time.
+            if (string.IsNullOrWhiteSpace(pnc.Fehlertitel))
+            {
+                pnc.Visibility = pnc.VerborgeneSichtbarkeit;
+            }
+        }
         #endregion
     }
 }
